Giving several LEDs the same colour is tedious. Every click on a LED colour opens the modal picker on that LED's own current colour, so the user has to find the wanted colour again each time, and the only shortcut is the picker's apply-to-all choice. Once a colour has been confirmed in the picker, Shift+click on a LED should give it that colour straight away, and Ctrl+Shift+click should give it to every LED of the effect. This should work across effects until the program closes. All other clicks, and any click before a first pick, should open the picker as now.

Today ColorChoice has a single route from a click to a new colour. It creates the picker, sets its owner, seeds SelectedColor with color.Value, shows the dialog modally and acts only if DialogResult is true. Nothing about the previous pick survives in the view, so each click starts from scratch. That suits choosing a fresh colour, but it is slow when the user wants to repeat one.

The seeding is what makes repetition awkward. The picker starts on the colour that the clicked entry already has, which is the colour the user wants to get rid of. ApplyToAll helps when the whole effect should be uniform, but not when three out of eight LEDs should match, or when a second effect should carry the same shade as the first.

What I want is a quick path beside the dialog: the last confirmed colour is remembered, and a click with a modifier key applies it directly. Shift covers the clicked LED. Ctrl+Shift covers every LED of the effect, which mirrors the two scopes the picker already offers through ApplyToAll. That way the gesture adds no new notion of what a colour change can reach.

One alternative is to seed the picker with the last colour instead of the entry's own. I reject it because it takes away something useful: opening the picker on the present colour is the natural start for a small adjustment. It would also still cost a modal dialog for each LED. A separate button would need markup as well, whereas the modifier can be read where the command is already handled.

The device seems to keep something similar, since ColorChoice calls UpdateLastUsedColor after a preview. I do not want to read the colour back from there, because how the device exposes or stores it would still have to be checked, and it probably belongs to one device only. A private nullable Color in the view is enough. It is static because each effect has its own view instance, and the colour should carry from one effect to the next.

Null has a clear meaning for that field: nothing has been confirmed since the program started. In that state a Shift+click falls through to the picker, so the gesture never paints a default transparent colour by accident. Nothing is saved, which also means no stored settings change. The field is only touched from a UI command, so I see no need for locking.

I split the work into three parts. TryReuseLastColor decides whether the click is a reuse and with what scope. PickColor holds the dialog and reports a confirmed choice. ColorChoice then applies whichever colour it receives. Both helpers return a bool and hand out a colour and a scope, so ColorChoice can join them with a short-circuiting or, and the code that writes the colours and previews them is shared by both routes, not copied.

The order in that condition matters. The reuse check comes first, and when it succeeds the second operand is never evaluated, so no picker is even created. When it fails, PickColor runs and overwrites both out values, so whatever the first helper left in them cannot leak into the result. If both return false the body is skipped and nothing changes, which is what cancelling does now.

Take an effect with entries (3, red) and (5, blue). The user clicks 5 and confirms green, then wants 3 to match. Under the present code a Shift+click on 3 is just a click: the picker opens on red and green has to be found again. Under the new code modifiers equals Shift, the remembered colour is green, and entry 3 gets green with no dialog. With Ctrl+Shift applyToAll is true, the loop keeps keys 3 and 5, and both end up green.

The other case is the first click after startup. With Shift held and no colour confirmed yet, HasValue is false, so TryReuseLastColor returns false and the picker opens on red, exactly as it does at present. If the user then cancels, PickColor returns false before it reaches the assignment to the field. The next Shift+click therefore opens the picker again, and a cancelled dialog never replaces an earlier confirmed colour either.

I compare the modifiers exactly instead of testing for a contained flag. Ctrl alone, Alt+Shift or a combination with the Windows key keeps opening the picker, so only the two combinations I mean take the new route. The visible change for users is confined to those: once a colour has been confirmed, Shift+click and Ctrl+Shift+click no longer bring up the dialog. If the command is triggered by a mouse binding rather than a button, it may not fire with modifiers held, and that still has to be checked.

A reused colour should behave like a picked one all the way to the device. The call to UpdateLastUsedColor therefore takes the applied colour from either route. The code that looks up the entry and pushes the preview does not depend on where the colour came from, so a missing LedEffect still means that nothing happens. WheelUserControl subscribes to the encoder and funky switch events of this view, and those are not involved in a colour change at all.

Some comments have to follow. The description at the top of the file says colour edits go through a modal picker, which would only be half true. The summary of ColorChoice speaks of opening the picker and of ApplyToAll, so it needs to describe both sources and both scopes, while the blocking behaviour belongs with PickColor. I also want the summary of TryReuseLastColor to spell out the two key combinations, because nothing on screen announces them yet.

A test should pin down the decision first: no remembered colour with Shift gives false, a remembered colour with Shift gives that colour for one LED, with Ctrl+Shift for all, and with no modifier or Ctrl alone gives false. It should then confirm that cancelling keeps the remembered colour, and that a colour confirmed in one view is reused in another. The live keyboard state and the modal dialog make this hard to automate as it stands, so a manual pass over two effects is probably the realistic check.

@@ -4,8 +4,9 @@
  * raises a static event so every other instance collapses its own expander. It then blocks the
  * device's LEDs, switches it into LED-choosing mode for that effect and scrolls the expander into
  * view with an animation driven through ScrollAnimator. Collapsing unblocks and resets the device.
- * Colour edits go through a modal picker and are written back into TargetColours before a preview
- * is pushed to the device.
+ * Colour edits go through a modal picker, or reuse the last picked colour on Shift+click and
+ * Ctrl+Shift+click, and are written back into TargetColours before a preview is pushed to the
+ * device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,13 @@
         public RelayCommand<LedEffect> ChooseLedsCommand { get; set; }
         public RelayCommand<LedEffect> AddAllLedsCommand { get; set; }
         public RelayCommand<LedEffect> RemoveAllLedsCommand { get; set; }
+
+        /// <summary>
+        /// The colour last confirmed in the picker, or null until one has been confirmed. It is
+        /// static so that a colour picked for one effect can be reused in every other effect until
+        /// the program closes.
+        /// </summary>
+        private static Color? _lastPickedColor;
         
         /// <summary>
         /// The commands are plain properties with no change notification, so they are assigned
@@ -91,18 +99,37 @@
         }
         
         /// <summary>
-        /// Opens the colour picker for one LED entry and blocks until it closes. On OK it
-        /// overwrites that entry, or every entry when ApplyToAll is set, and then pushes a preview
-        /// to the device. Cancelling, a missing LedEffect DataContext or a key no longer in the
-        /// list changes nothing.
-        /// </summary>
-        private void ColorChoice(KeyValuePair<int, System.Windows.Media.Color> color)
+        /// Supplies the last picked colour, without opening the picker, when the click is made with
+        /// Shift (for the clicked LED) or with Ctrl+Shift (for every LED of the effect). Returns
+        /// false for any other modifier keys and while no colour has been picked yet, so that the
+        /// picker opens as usual.
+        /// </summary>
+        private static bool TryReuseLastColor(out Color reusedColor, out bool applyToAll)
+        {
+            reusedColor = _lastPickedColor.GetValueOrDefault();
+
+            // The modifiers are compared exactly, so combinations with Alt or the Windows key are
+            // not mistaken for a reuse.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool shiftOnly = modifiers == System.Windows.Input.ModifierKeys.Shift;
+            applyToAll = modifiers == (System.Windows.Input.ModifierKeys.Control
+                                       | System.Windows.Input.ModifierKeys.Shift);
+
+            return _lastPickedColor.HasValue && (shiftOnly || applyToAll);
+        }
+
+        /// <summary>
+        /// Opens the colour picker on the given colour and blocks until it closes. On OK it returns
+        /// true with the chosen colour and the picker's ApplyToAll choice, and remembers the colour
+        /// for later reuse. Cancelling returns false and keeps the colour remembered before.
+        /// </summary>
+        private bool PickColor(Color currentColor, out Color pickedColor, out bool applyToAll)
         {
             
             var picker = new Views.popups.Modals_ColorPicker();
             picker.Owner = Application.Current.MainWindow;
             
-            picker.SelectedColor = color.Value;
+            picker.SelectedColor = currentColor;
             
             // Set the initial LED count for color mirroring
             var effect = DataContext as LedEffect;
@@ -117,9 +144,29 @@
             // picker.
             picker.ShowDialog();
             
-            if (picker.DialogResult == true)
-            {
-                var tempColor = new KeyValuePair<int, System.Windows.Media.Color>(color.Key, picker.SelectedColor);
+            pickedColor = currentColor;
+            applyToAll = false;
+            if (picker.DialogResult != true) return false;
+
+            pickedColor = picker.SelectedColor;
+            applyToAll = picker.ApplyToAll;
+            _lastPickedColor = pickedColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one LED entry a new colour, either the last picked one on a Shift click or one
+        /// chosen in the picker. It overwrites that entry, or every entry when the colour is meant
+        /// for all LEDs, and then pushes a preview to the device. Cancelling the picker, a missing
+        /// LedEffect DataContext or a key no longer in the list changes nothing.
+        /// </summary>
+        private void ColorChoice(KeyValuePair<int, System.Windows.Media.Color> color)
+        {
+            // Reuse is tried first, and the picker only opens when there is nothing to reuse.
+            if (TryReuseLastColor(out var newColor, out var applyToAll)
+                || PickColor(color.Value, out newColor, out applyToAll))
+            {
+                var tempColor = new KeyValuePair<int, System.Windows.Media.Color>(color.Key, newColor);
                 var ledeffect = DataContext as LedEffect;
                 if (ledeffect != null)
                 {
@@ -142,13 +189,13 @@
                         // ApplyToAll keeps every key and replaces only the colours, so the list's
                         // length and order stay the same. The clicked key must still be present
                         // for this branch to run.
-                        if (picker.ApplyToAll)
+                        if (applyToAll)
                         {
                             // Apply selected color to all LEDs
                             for (int i = 0; i < ledeffect.TargetColours.Count; i++)
                             {
                                 int key = ledeffect.TargetColours[i].Key;
-                                ledeffect.TargetColours[i] = new KeyValuePair<int, Color>(key, picker.SelectedColor);
+                                ledeffect.TargetColours[i] = new KeyValuePair<int, Color>(key, newColor);
                             }
                         }
                         else
@@ -183,7 +230,7 @@
                                 device.ForceFrameUpdate();
 
                                 // Update the last used color property
-                                device.UpdateLastUsedColor(picker.SelectedColor);
+                                device.UpdateLastUsedColor(newColor);
                             }
                         }
                     }
